The failed-login counter on the staff login page never goes back to zero when someone logs in successfully. Failures from the same address and user name keep adding up across good logins until the next idle gap of Session.Timeout minutes. A teacher who mistypes a few times, gets in, and then mistypes again soon after can be locked out without ever making six mistakes in a row. The lock should only be reached by six consecutive failures: entering the correct password should clear the count for that address and user name.

Today the count lives in the application cache under a key built from "PassErrorCountAdmin", the request's host address, a bar, and the trimmed user name. At the top of btnLogin_Click the page reads that entry. If it holds a number of 6 or more, it disables the inputs, shows the lock message and returns. When the credentials lookup against sh_Teacher returns no rows, the failure branch either inserts 1 or inserts the old value plus one, always with sliding expiration of Session.Timeout minutes. Nothing else touches the entry. Neither the successful redirect to admin/main.aspx nor the "no permission" message for a teacher without a VAccountByUser row removes or resets it.

So the counter measures "failures since the last quiet period", not "failures in a row". Take one address and one user name. Five wrong passwords store 5. A correct one logs the teacher in and leaves 5 in place. If the teacher comes back to the login page within the sliding window and mistypes once, the failure branch stores 6. The next attempt, even with the right password, hits the 6-or-more check and is refused with "对不起，你错误登录了6次，系统登录锁定！". The window keeps sliding on every read, so the teacher has to stay away for the whole timeout. That is the defect I want to remove.

After the fix, the same sequence gives 5 after the wrong attempts, then nothing after the correct login, then 1 after the later mistype. The teacher is nowhere near the lock. Six wrong passwords with no correct one in between still give 6 and lock the seventh attempt, exactly as before.

The natural place to clear the count is the branch where the password matched. There are two such outcomes. One is the full success path, which sets the session values and redirects. The other is the path where the password is right but the teacher has no role row, so MessageBox.Show tells them to contact an administrator. In both, the password was correct, so the run of consecutive failures is broken. I clear the entry in both. Leaving it in the role-less path would mean that a correct password still leaves the user closer to a lock, which is the same inconsistency in a smaller corner.

On the success path the clear has to come before Response.Redirect. The redirect ends the response, and anything after it would never run. The session assignments can stay where they are. I put the clear just before the redirect and say in a comment why it sits there.

Once three places need the same cache entry, I pull the handling into small private helpers on the page. One builds the key, one reads the count and gives 0 when there is none, one records a failure, and one clears the entry. The key helper takes the trimmed user name and builds exactly the string the page builds today, so entries already in the cache keep matching. The read helper keeps the existing test of a non-null, non-empty value before Convert.ToInt32, so an empty entry still counts as no failures. The record helper keeps the same Cache.Insert call with NoAbsoluteExpiration and a sliding TimeSpan.FromMinutes(Session.Timeout), so the lock's lifetime does not change. The clear helper is a Cache.Remove on the key.

I considered writing 0 into the cache on success instead of removing the entry. That would keep a live entry for every user who ever logged in, each with its own sliding timer, for no benefit, since the read helper already treats a missing entry as 0. Removing it is simpler and leaves the cache as it was before the first failure.

I also considered leaving the two-branch insert in the failure path as it is and only adding a removal on success. But the lock check, the failure branch and the new clears would then each spell out the key and the parsing in their own way. That is how the current inconsistency crept in. With one read and one write path, the lock check becomes a single comparison of the helper's result against 6. The failure branch shrinks to one call that adds one to whatever is there, or to 0.

The lock check keeps its position, before the captcha check and before the database query. So a user who is already locked still cannot reach either clear: six failures still mean a lock until the window runs out, whatever password is typed next. The lock message text, the disabling of txtUsername, txtPass and Submit, and the early return all stay. The failure text in lblMsg stays word for word. A wrong captcha still returns before the credentials are checked and neither adds to nor clears the count, and a missing captcha still redirects to login.aspx first.

The sliding-window behaviour stays. The read in the lock check still touches the entry, and a recorded failure still re-inserts it with the same sliding timeout. The comment that explains this moves from the inner block to just above the check, since the inner block goes away. The comment in the failure branch gets a sentence saying that a correct password in between clears the count, and its worked example now speaks of failures in a row. The Chinese comment at the top now says the limit is on consecutive failures and that the count is cleared after a successful login, alongside the existing note that it is kept per address and user name in the server cache and survives a new session.

There is one small side effect inside the record helper. It reads the entry once through the count helper before inserting, while the original failure branch read it up to three times before inserting, so the number of cache accesses per failure is not the same. The key is still built from txtUsername.Value.Trim() rather than the filtered TeaName. Counting, checking and clearing all use that one key, so they stay consistent with each other and with entries already stored.

For tests, I want a case that does five wrong logins for a name, then a correct one, then a wrong one, then a correct one, and expects the last login to succeed. Today that fails, because the wrong one pushes the count to 6. A second case should confirm that six wrong logins in a row still lock the seventh, even with the right password. That pins down that the lock itself is untouched. A third case, if a teacher without a role row is available, can check that a correct password there also clears earlier failures. The helper that logs in as admin with its fixed password in other tests keeps working unchanged, since a successful login only gains a cache removal before the redirect.

@@ -26,29 +26,20 @@
         //登陆
         protected void btnLogin_Click(object sender, EventArgs e)
         {
-            //限制用户登陆6次（按来访地址和用户名计数，存在服务器缓存中，换会话也不清零）
-            string PassErrorKey = "PassErrorCountAdmin" + Request.UserHostAddress + "|" + txtUsername.Value.Trim();
+            //限制用户连续登陆失败6次（按来访地址和用户名计数，存在服务器缓存中，换会话也不清零，登陆成功后清零）
+            string PassErrorKey = GetPassErrorKey(txtUsername.Value.Trim());
             // The key joins address and user name, so locking one name from one address blocks no
             // other pair.
-            if (Cache[PassErrorKey] != null && Cache[PassErrorKey].ToString() != "")
+            // The count is stored with sliding expiration, and the read below counts as an
+            // access. The lock therefore lasts until no attempt comes for Session.Timeout
+            // minutes.
+            if (GetPassErrorCount(PassErrorKey) >= 6)
             {
-
-                int PassErrorCountCount = Convert.ToInt32(Cache[PassErrorKey]);
-
-                // Cache.Insert below uses sliding expiration, and the read above counts as an
-                // access. The lock therefore lasts until no attempt comes for Session.Timeout
-                // minutes.
-                if (PassErrorCountCount >= 6)
-                {
-                    txtUsername.Disabled = true;
-                    txtPass.Disabled = true;
-                    Submit.Enabled = false;
-                    lblMsg.Text = "对不起，你错误登录了6次，系统登录锁定！";
-                    return;
-
-
-
-                }
+                txtUsername.Disabled = true;
+                txtPass.Disabled = true;
+                Submit.Enabled = false;
+                lblMsg.Text = "对不起，你错误登录了6次，系统登录锁定！";
+                return;
             }
 
 
@@ -97,10 +88,15 @@
                     Session["stuID"] = TeaID;
                     Session["RoleName"] = strRoles;
                     Session["userName"] = TeaName;
+                    //登陆成功，清除该来访地址和用户名的失败计数
+                    // Response.Redirect ends the response, so the count is cleared before it.
+                    ClearPassErrorCount(PassErrorKey);
                     Response.Redirect("admin/main.aspx");
                 }
                 else
                 {
+                    //密码正确但没有角色，不算错误登录，同样清除失败计数
+                    ClearPassErrorCount(PassErrorKey);
                     MessageBox.Show(this.Page, "您没有权限登录，请联系系统管理员");
                 }
 
@@ -109,23 +105,41 @@
             {
                 lblMsg.Text = "登陆失败： " + TeaName + "您没有权限登录或者密码错误，请联系系统管理员";
                 // Each failure adds one and restarts the sliding window. For example, five
-                // failures then a sixth stores 6, and the next attempt is locked.
-                if (Cache[PassErrorKey] != null && Cache[PassErrorKey].ToString() != "")
-                {
-                    int PassErrorCountCount = Convert.ToInt32(Cache[PassErrorKey]);
-                    Cache.Insert(PassErrorKey, PassErrorCountCount + 1, null, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(Session.Timeout));
-   
-
-                }
-                else
-                {
-                    Cache.Insert(PassErrorKey, 1, null, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(Session.Timeout));
-                   
-
-                }
+                // failures in a row then a sixth stores 6, and the next attempt is locked. A
+                // correct password in between clears the count.
+                RecordPassError(PassErrorKey);
 
             }
 
+        }
+
+        //失败计数的缓存键：来访地址加用户名
+        private string GetPassErrorKey(string userName)
+        {
+            return "PassErrorCountAdmin" + Request.UserHostAddress + "|" + userName;
+        }
+
+        //读取失败计数，没有记录时为0
+        private int GetPassErrorCount(string passErrorKey)
+        {
+            object count = Cache[passErrorKey];
+            if (count != null && count.ToString() != "")
+            {
+                return Convert.ToInt32(count);
+            }
+            return 0;
+        }
+
+        //记录一次失败，并重新开始滑动过期时间
+        private void RecordPassError(string passErrorKey)
+        {
+            Cache.Insert(passErrorKey, GetPassErrorCount(passErrorKey) + 1, null, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(Session.Timeout));
+        }
+
+        //登陆成功后清零
+        private void ClearPassErrorCount(string passErrorKey)
+        {
+            Cache.Remove(passErrorKey);
         }
 
         protected void btnclr_Click(object sender, EventArgs e)
